When consistency issues get their detailed explanations filled in, an issue that equals an earlier one in the list is given the explanation for the earlier one's position, so the text can belong to the wrong result. Also, if finding an explanation throws partway, the caller receives a failure while some issues have already been changed.

Each issue should get the explanation for its own place in the list, and a failure while finding explanations should leave every issue as it was. An issue object listed twice keeps the first explanation found for it. Order, bespoke issues and existing explanations stay untouched.

TransformImpl freezes the incoming sequence and folds over it. For each issue it asks theIssues.IndexOf(issue) for a position, and if the issue is not bespoke and has no explanation, it calls func with that position and writes any result straight onto the issue. Finding the position, looking up the text and changing the object all happen in a single step, and both problems come from that.

The first problem is the position. IndexOf searches by equality, so it returns the first match rather than the place the fold has reached. The comment in the code admits as much. In Transform that number goes to GetDetailedExplanation together with arrResultsString and arrResultsCount, so it selects which legacy result the text is drawn from. Those arrays are probably laid out by issue position, which makes a borrowed index a borrowed explanation.

Take two separate issue objects that compare equal, neither bespoke nor explained, and a lookup that returns one text for 0 and another for 1. Today the fold reaches the second issue, IndexOf answers 0, and both issues end up with the text for 0. With a position that is counted, the second issue is looked up with 1 and receives its own text. How often this bites depends on how Issue defines equality, which still has to be checked, but the walk already knows where it is, so searching for the answer gains nothing in any case.

The second problem is the timing of the writes. Take three issues without explanations and a lookup that throws for index 2. Today issues 0 and 1 are written, then the exception is captured by Prelude.Try and ToFailureEither returns a Left. The caller is told that the step failed, yet two of its objects have changed. PowerPointCheckRunner binds this transform into a chain of Either steps, so on a Left nothing downstream hears about the half-finished work. If the same objects are run again with another style, the first two are skipped, because they now carry a non-empty explanation from the failed run.

I separate finding from writing. LookUpExplanations walks the frozen issues and builds a list with exactly one entry per issue: the result of func where an explanation is lacking, and None otherwise. Only when that list is complete does a second walk assign the values. In the three-issue example the exception now leaves the first walk before any assignment, so the result is still a Left and all three issues keep what they had.

The smallest alternative is to keep the fold and carry a counter beside the list. That cures the index but not the partial writes. Another is to remember the old explanations and restore them after a failure, but that is more code, and the restoring could itself go wrong. Building fresh copies of the issues would avoid mutation entirely, but this code hands back the same objects it was given, and other holders of those objects probably rely on seeing the explanation appear on them. Two walks over one frozen list keep that behaviour.

Within the lookup walk, the position is simply explanations.Count before the entry is added. Because skipped issues also add an entry, the count cannot drift away from the issue's place. That matters: if bespoke or already explained issues added nothing, every later issue would be looked up with too low a number. It also lets the writing walk pair the two lists by index without a separate structure.

The awkward case is the same object listed twice. Today its first visit normally fills it, and the second visit then skips it. With two walks, both visits see it without an explanation, so func is called for both positions, and a plain assignment would let the later one win. I therefore test LacksExplanation again just before writing, which keeps the first explanation found. If the first position yields None and the second yields a text, the object now receives that text, whereas today index 0 is simply asked again. That follows from each place counting for itself.

The condition for skipping is then needed in two places, so it moves into LacksExplanation with its meaning unchanged: not bespoke, and DetailedExplanation either null or empty. None still leaves an issue alone. The fold existed only to rebuild the list in the same order, so I return the frozen list itself through the same AsEnumerable call. The signatures of Transform and TransformImpl stay as they are, so the runner's call compiles and binds as before. Dropping the search also removes a scan of the list for every issue.

Several comments describe the old behaviour and have to follow: the file header, the remark in Transform about the index, and the ones about the fold and IndexOf. I also state the contract above TransformImpl, since the promise about failures is something a caller can lean on. It is limited to the lookup. An exception from the property setter itself would still end as a Left after earlier writes, though I consider that unlikely.

TransformImpl takes the lookup as a delegate, so tests can drive it directly. They should pin that equal but separate issues are asked for with 0 and 1, that a skipped issue in front does not shift later positions, and that a lookup throwing at index 2 gives a Left with no explanation set on any issue. One more should list the same object twice and expect the text for its first position, and another should confirm that order, bespoke issues and existing explanations are preserved.

@@ -2,9 +2,9 @@
  * Fills in missing detailed explanations on consistency issues using the active style definition.
  * Transform builds a lookup that, for an issue's position and the issue, asks the style helpers
  * for an explanation from the style, the check type and the legacy result arrays, then parses it
- * with BuildDetailedExplanation. TransformImpl runs that lookup over the issues and writes any
- * result onto the issue objects themselves. Exceptions raised while walking the issues come back
- * as a Failure on the Left rather than being thrown.
+ * with BuildDetailedExplanation. TransformImpl first runs that lookup over all the issues and then
+ * writes the results onto the issue objects themselves. Exceptions raised while walking the issues
+ * come back as a Failure on the Left rather than being thrown, and a failed lookup changes no issue.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,9 @@
             Logger.TraceEnter(issues, style, checkType, legacyTestData);
             try
             {
-                // The index handed to the lookup is the issue's position in the frozen issue list,
-                // and it is used together with arrResultsString and arrResultsCount to pick the
-                // explanation.
+                // The index handed to the lookup is the issue's own position in the frozen issue
+                // list, even when an equal issue stands earlier in it. It is used together with
+                // arrResultsString and arrResultsCount to pick the explanation.
                 var result = TransformImpl(
                     (indexOfIssue, issue) => StyleDetailedExplanationHelpers.GetDetailedExplanation(style, checkType, legacyTestData.arrResultsString, legacyTestData.arrResultsCount, indexOfIssue, issue.Bespoke)
                         .Apply(DetailedExplanationHelpers.BuildDetailedExplanation), issues
@@ -54,35 +54,40 @@
             }
         }
 
+        // Calls func with the position of each issue that lacks an explanation, and writes the
+        // results onto the issues once every call has succeeded. If func throws, the outcome is a
+        // Left Failure and no issue has been changed.
         public static Either<Failure, IEnumerable<Issue>> TransformImpl(Func<int, Issue, Option<ParsedDetailedExplanation>> func,
             IEnumerable<Issue> issues) 
         {
             Logger.TraceEnter(func, issues);
             try
             {
-                // Prelude.Try captures exceptions thrown by the lookup or the fold, and
+                // Prelude.Try captures exceptions thrown by the lookup or while writing, and
                 // ToFailureEither turns them into a Left Failure.
                 var result = Prelude.Try(() =>
                 {
-                    // Freeze materialises the sequence once, so IndexOf and the fold both work
-                    // over the same fixed items.
+                    // Freeze materialises the sequence once, so the lookups and the writes both
+                    // work over the same fixed items.
                     var theIssues = issues.Freeze();
-                    theIssues = theIssues.Fold(LanguageExt.List.empty<Issue>(), (lst, issue) =>
+
+                    // All lookups finish before the first issue is touched.
+                    var explanations = LookUpExplanations(func, theIssues);
+
+                    int indexOfIssue = 0;
+                    foreach (var issue in theIssues)
                     {
-                        // IndexOf matches by equality, so if the same issue occurs twice, both
-                        // occurrences receive the index of the first one.
-                        int indexOfIssue = theIssues.IndexOf(issue);
-                        // Bespoke issues and issues that already carry a non-empty explanation
-                        // keep what they have.
-                        if (issue.IsNotBespoke() && (issue.DetailedExplanation == null || issue.DetailedExplanation.IsEmpty()))
+                        var explanation = explanations[indexOfIssue++];
+                        // Checked again here, so that an issue object listed twice keeps the
+                        // first explanation found for it.
+                        if (LacksExplanation(issue))
                         {
-                            // When the lookup returns None, the issue is left unchanged.
-                            func(indexOfIssue, issue).IfSome(some => issue.DetailedExplanation = some);
+                            // When the lookup returned None, the issue is left unchanged.
+                            explanation.IfSome(some => issue.DetailedExplanation = some);
                         }
-                        return lst.Add(issue);
-                    });
+                    }
 
-                    // The rebuilt list keeps the original order of the issues.
+                    // The frozen list keeps the original order of the issues.
                     return theIssues.AsEnumerable();
                 })
                  .ToFailureEither();
@@ -96,5 +101,30 @@
             }
         }
     #endregion
+    #region Private Methods
+        // Returns exactly one entry per issue, in issue order. Issues that keep what they have
+        // get None, so that the entries stay aligned with the issues.
+        private static List<Option<ParsedDetailedExplanation>> LookUpExplanations(
+            Func<int, Issue, Option<ParsedDetailedExplanation>> func,
+            IEnumerable<Issue> issues)
+        {
+            var explanations = new List<Option<ParsedDetailedExplanation>>();
+            foreach (var issue in issues)
+            {
+                // One entry is added per issue, so the count is the position of this issue.
+                int indexOfIssue = explanations.Count;
+                explanations.Add(LacksExplanation(issue)
+                    ? func(indexOfIssue, issue)
+                    : Option<ParsedDetailedExplanation>.None);
+            }
+            return explanations;
+        }
+
+        // Bespoke issues and issues that already carry a non-empty explanation keep what they have.
+        private static bool LacksExplanation(Issue issue)
+        {
+            return issue.IsNotBespoke() && (issue.DetailedExplanation == null || issue.DetailedExplanation.IsEmpty());
+        }
+    #endregion
     }
 }
